The two stock report operations each read the item code, provider and warehouse from the same argument positions with their own copy of the code, so the layouts can drift apart. Keep that shared layout in one place, with unchanged results, including for unrecognised operation codes.

ExcFactInProgessBar branches on excCode, and both branches convert argArr[0], argArr[3] and argArr[4] into the same three strings. Only slots 1 and 2 differ: a start and end time for GetStockChangesInfo, a page index and page size for GetStockListInfo. The second branch's comment has to refer back to the first to explain itself. If someone moves the provider slot in one branch, nothing prompts them to move it in the other, and the filter would silently be wrong for one report.

I want the three common conversions to happen once, ahead of the branch. Simply hoisting them would break one thing: an unrecognised code today never touches argArr and comes back with an empty list and a null ex. So I return early for any code other than the two known ones, after both out parameters are assigned. With that in place the second branch can be a plain else. A helper method handing back three strings would need out parameters or a holder type, which is more machinery than three lines deserve.

Take GetStockChangesInfo with "A100", "2024-01-01", "2024-01-31", "P1", "W1". Now and afterwards, SearchStockChangesDT gets A100, the two converted dates, P1 and W1, and its table is the single result. GetStockListInfo with "A100", 2, 50, "P1", "W1" likewise still passes index 2 and page size 50 to SearchStockList. A code such as "Other" with a null argArr still yields an empty list, because the return comes before the first read.

One order does shift: slots 3 and 4 are read before slots 1 and 2 are converted. That matters only for a call that is already malformed in two ways, such as a three-element array whose slot 1 also fails to convert; it would then fail on the missing slot first. Five elements are required either way, so I accept that. Tests should pin the arguments reaching each service call and the unrecognised code with null arguments.

@@ -62,27 +62,28 @@
             // a table nor an error.
             resultList = new List<object>();
             ex = null;
+            if (excCode != "GetStockChangesInfo" && excCode != "GetStockListInfo")
+            {
+                return;
+            }
+
+            // Arguments are positional: item code or barcode, two slots that depend on the
+            // operation, provider, warehouse. At least five elements are required.
+            string itemCodeOrBarCode = DataConvert.ToString(argArr[0]);
+            string searchProvider = DataConvert.ToString(argArr[3]);
+            string searchWarehouse = DataConvert.ToString(argArr[4]);
             if (excCode == "GetStockChangesInfo")
             {
-                // Arguments are positional: item code or barcode, start time, end time, provider,
-                // warehouse. At least five elements are required.
-                string itemCodeOrBarCode = DataConvert.ToString(argArr[0]);
+                // Slots 1 and 2 carry the time range.
                 DateTime startTime = DataConvert.ToDateTime(argArr[1]);
                 DateTime endTime = DataConvert.ToDateTime(argArr[2]);
-                string searchProvider = DataConvert.ToString(argArr[3]);
-                string searchWarehouse = DataConvert.ToString(argArr[4]);
                 DataTable dt = reportStockService.SearchStockChangesDT(itemCodeOrBarCode, startTime, endTime, searchProvider, searchWarehouse);
                 resultList.Add(dt);
             }
-            else if(excCode  == "GetStockListInfo"){
-
-                // Same layout as the branch above, except that slots 1 and 2 carry a page index
-                // and page size instead of a time range.
-                string itemCodeOrBarCode = DataConvert.ToString(argArr[0]);
+            else {
+                // Slots 1 and 2 carry the page index and page size.
                 int index = DataConvert.ToInt(argArr[1]);
                 int pageSize = DataConvert.ToInt(argArr[2]);
-                string searchProvider = DataConvert.ToString(argArr[3]);
-                string searchWarehouse = DataConvert.ToString(argArr[4]);
                 DataTable dt = reportStockService.SearchStockList(itemCodeOrBarCode, index, pageSize, searchProvider, searchWarehouse);
                 resultList.Add(dt);
             }
